When stills, endings or music are unlocked, the save data only remembers that something of that kind is new. The extras screen cannot tell which items those are, so it cannot badge them, and the indicators can only be cleared all at once.

Remember each newly unlocked item until the player has looked at it, across restarts. Screens should be able to ask whether an item is new, how many are new per kind, and whether anything is new, and to mark one item or a whole kind as viewed. A kind's indicator should go off once nothing new remains. The existing reset must leave item marks alone, and items already unlocked in older saves should not appear as new.

The unlock state in GameData has two levels and nothing between them. OpenEventStill, OpenEnding and OpenMusic record which IDs are open, and next to that sit single booleans such as igne and ignb, exposed through IsGetNewEnding and IsGetNewBgm. A screen can learn that some still is new or that a given still is open, but not that a given still is new. That missing middle is what a per-item badge needs.

A small example shows it. Suppose the player unlocks stills 4 and 7 in one session. Under the present lines the first unlock sets igns to true and the second sets it to true again, so IsGetNewStill answers true and says nothing about 4 or 7. If still 2 has been open for weeks, 2, 4 and 7 all answer true to IsOpenedEventStill, and no question a screen can put separates the old one from the two fresh ones.

Clearing is just as coarse. ResetExtraDataOpenFlags drops all four flags together, and its own comment says that no flag can be reset on its own. A player who only looks through the new stills therefore cannot have the still indicator turned off while the music one stays lit. I want viewing to work per item, and each kind's flag to follow from that.

My approach is to keep, for each of the three kinds, a list of IDs that have been unlocked but not yet viewed. An ID enters its list at the point where the flag goes up, which is after the early return for IDs that are already open. That placement gives me the rule I want for free: an ID enters once, on its first unlock, and opening it again after it has been viewed does not make it new a second time.

I considered deriving newness from the existing open lists, for instance by remembering how long each list was at the last visit and treating everything beyond that as new. It needs only one number per kind, but it works only if items are viewed in unlock order. With 4 and 7 unlocked and only 7 viewed, a length cannot express that 4 is still waiting. An explicit set of IDs can, and these lists stay short, so a linear scan in the style of the surrounding Any calls is enough.

Changing the open lists to hold an ID together with a viewed mark would also work, but it would alter the shape of data that existing saves already contain. I prefer to leave every serialized field as it is and put the new state in three further fields. They share one small serializable class, so the handling of IDs is written once and the three kinds cannot drift apart.

Older saves have no value for these fields. The constructor creates empty lists, and if loading goes through Unity's serializer, as the SerializeField attributes suggest, a missing field should end up as an empty list too. Everything unlocked before the change then counts as already viewed, which is the sensible reading: badging a whole gallery after an update would be noise. How SaveDataBase actually restores the object still has to be checked by loading such a save.

Viewing one item removes its ID, and when the list for that kind becomes empty the matching flag goes down too. Without that second step IsGetNewStill could stay true while every still answers that it is not new, and a menu would keep pointing at nothing. Viewing an ID that is not waiting, whether it was never unlocked or was seen earlier, returns without marking the data dirty, so a gallery can report every item it shows without causing needless writes.

With the new lines the example runs like this. After 4 and 7 are unlocked, NewStillCount is 2 and IsNewEventStill gives true for 4 and 7 and false for 2. ConfirmEventStill(4) brings the count to 1 and leaves IsGetNewStill at true. ConfirmEventStill(7) brings it to 0 and IsGetNewStill becomes false. The ending and music flags are untouched throughout, because each call receives only its own kind's list and flag.

Marking a whole kind as viewed has one extra case. An older save may carry igns as true with no waiting IDs, since the flag was stored before the list existed. Viewing single items never lowers that flag, because there is nothing to remove. The whole-kind call therefore skips its work only when the list is empty and the flag is already down; otherwise it lowers the flag and calls SetDirty. The existing reset also remains a way out of that state.

ResetExtraDataOpenFlags keeps its meaning. Its callers probably use it once an unlock has been announced, and announcing a still is not the same as looking at it. If the reset emptied the lists too, the badges would vanish before the player reached the gallery. So in the example, a reset after the two unlocks gives IsGetNewStill false while NewStillCount remains 2 and HasNewExtra remains true. The comment in that method has to change, because a single flag can now go down separately.

The ieon flag stays out of this. It concerns the extras becoming available at all, which the condition in OpenEnding ties to the very first ending, and it has no item behind it that a player could view. I also put the new ending call ahead of that condition, directly after igne goes up. It touches only the new list, so it does not affect what IsExtraOpened sees when the condition is evaluated.

For the rest of the program this is purely additive. AppMain keeps its gameData field and its IsRead and AddRead calls, and the save slot screens go on calling Load, none of which touches unlock state. The one shift in an existing answer is that IsGetNewStill, IsGetNewEnding and IsGetNewBgm can become false without a reset, and that happens only after a screen calls one of the new viewing methods.

Tests should pin down the sequence with stills 4 and 7, including the flag staying up after the first viewing and falling after the second. They should also check that reopening a viewed ID does not make it new, that viewing an unknown ID leaves isDirty alone, that a reset keeps the item marks, and that clearing music leaves stills and endings as they were. A round trip through the save format, once with waiting IDs and once from data lacking the new fields, covers the part I can only infer here.

@@ -2,7 +2,10 @@
  * Persistent game-wide save data: numbered play slots, unlocked still, ending and music IDs, read
  * scenario lines, the last used slot and flags for newly unlocked extras. Mutators call SetDirty
  * from SaveDataBase when they change something. The Open methods return early on an ID that is
- * already open, and Save and ResetExtraDataOpenFlags skip SetDirty when is_dirty is false. Slots
+ * already open, and Save and ResetExtraDataOpenFlags skip SetDirty when is_dirty is false. Each
+ * unlocked still, ending and music ID is also kept as unconfirmed until one of the Confirm methods
+ * reports that the player has looked at it; confirming the last one of a kind lowers the flag of
+ * that kind, while ResetExtraDataOpenFlags lowers the flags and keeps the unconfirmed IDs. Slots
  * are found by their SlotIdx, not by list position, and new slots are appended in the order they
  * are first saved. GameSaveData turns the script's variable dictionaries into serializable
  * key/value lists and stores the save time in whole seconds.
@@ -73,6 +76,21 @@
         /// </summary>
         [SerializeField]
         private bool ignb;
+        /// <summary>
+        /// 開放後、まだ確認されていないスチルのID
+        /// </summary>
+        [SerializeField]
+        private UnconfirmedIdList newStillIds;
+        /// <summary>
+        /// 開放後、まだ確認されていないエンディングのID
+        /// </summary>
+        [SerializeField]
+        private UnconfirmedIdList newEndingIds;
+        /// <summary>
+        /// 開放後、まだ確認されていないBGMのID
+        /// </summary>
+        [SerializeField]
+        private UnconfirmedIdList newMusicIds;
 
         /// <summary>最後にセーブまたはロードした場所</summary>
         public int LastSavedIdx => lsidx;
@@ -84,6 +102,14 @@
         public bool IsGetNewEnding => igne;
         /// <summary>新たにBGMを開放したかどうか</summary>
         public bool IsGetNewBgm => ignb;
+        /// <summary>まだ確認されていないスチルの個数</summary>
+        public int NewStillCount => newStillIds.Count;
+        /// <summary>まだ確認されていないエンディングの個数</summary>
+        public int NewEndingCount => newEndingIds.Count;
+        /// <summary>まだ確認されていないBGMの個数</summary>
+        public int NewMusicCount => newMusicIds.Count;
+        /// <summary>まだ確認されていないスチル、エンディング、BGMのいずれかがあるかどうか</summary>
+        public bool HasNewExtra => NewStillCount > 0 || NewEndingCount > 0 || NewMusicCount > 0;
 
         public GameData() {
             gameSaveDataList = new List<GameSaveData>();
@@ -91,6 +117,10 @@
             openedEndingIdList = new List<int>();
             openedMusicIdList = new List<int>();
             readDataList = new List<ReadData>();
+            // Empty at the start, so IDs opened before these lists existed count as confirmed.
+            newStillIds = new UnconfirmedIdList();
+            newEndingIds = new UnconfirmedIdList();
+            newMusicIds = new UnconfirmedIdList();
             // Passes false so that a freshly built object is not marked dirty by its own defaults.
             ResetExtraDataOpenFlags(false);
         }
@@ -146,7 +176,9 @@
         /// </summary>
         /// <param name="is_dirty">変更対象に含めるかどうか</param>
         public void ResetExtraDataOpenFlags(bool is_dirty = true) {
-            // All four unlock flags are cleared together; no flag can be reset on its own.
+            // All four unlock flags are cleared together. The unconfirmed IDs are kept on purpose:
+            // an unlock that has been announced has not necessarily been looked at yet. The flag
+            // of a single kind goes down through the Confirm methods.
             ieon = false;
             ignb = false;
             igne = false;
@@ -161,12 +193,32 @@
             // flag goes up only on a first unlock.
             if (openedStillIdList.Any(x => x == still_id)) return;
             igns = true;
+            // Past the early return, so a confirmed still never becomes new again.
+            newStillIds.Add(still_id);
             openedStillIdList.Add(still_id);
             SetDirty();
         }
         /// <summary>開放されたイベントスチルかどうか</summary>
         /// <param name="still_id">イベントスチルID</param>
         public bool IsOpenedEventStill(int still_id) => openedStillIdList.Any(x => x == still_id);
+        /// <summary>開放後、まだ確認されていないイベントスチルかどうか</summary>
+        /// <param name="still_id">イベントスチルID</param>
+        /// <returns>未確認ならtrue、確認済みまたは未開放ならfalse</returns>
+        public bool IsNewEventStill(int still_id) => newStillIds.Contains(still_id);
+
+        /// <summary>
+        /// イベントスチルを確認済みにする。
+        /// 未確認のスチルがなくなった場合は、IsGetNewStillもfalseになる。
+        /// </summary>
+        /// <param name="still_id">イベントスチルID</param>
+        public void ConfirmEventStill(int still_id) {
+            ConfirmId(newStillIds, still_id, ref igns);
+        }
+
+        /// <summary>全てのイベントスチルを確認済みにする。</summary>
+        public void ConfirmAllEventStills() {
+            ConfirmAllIds(newStillIds, ref igns);
+        }
 
         /// <summary>エンディングを開放する。</summary>
         /// <param name="ending_id">エンディングID</param>
@@ -174,6 +226,8 @@
             if (openedEndingIdList.Any(x => x == ending_id)) return;
             // igne goes up on any first unlock of an ending, unlike ieon below.
             igne = true;
+            // Touches only the unconfirmed list, so the check of IsExtraOpened is not affected.
+            newEndingIds.Add(ending_id);
             // Checked before the Add below, so only the very first ending raises ieon. With no
             // endings stored, opening ending 3 sets it; opening ending 5 afterwards does not.
             if (IsExtraOpened() == false && ieon == false) ieon = true;
@@ -183,6 +237,26 @@
         /// <summary>開放されたエンディングかどうか</summary>
         /// <param name="ending_id">エンディングID</param>
         public bool IsOpenedEnding(int ending_id) => openedEndingIdList.Any(x => x == ending_id);
+        /// <summary>開放後、まだ確認されていないエンディングかどうか</summary>
+        /// <param name="ending_id">エンディングID</param>
+        /// <returns>未確認ならtrue、確認済みまたは未開放ならfalse</returns>
+        public bool IsNewEnding(int ending_id) => newEndingIds.Contains(ending_id);
+
+        /// <summary>
+        /// エンディングを確認済みにする。
+        /// 未確認のエンディングがなくなった場合は、IsGetNewEndingもfalseになる。
+        /// </summary>
+        /// <param name="ending_id">エンディングID</param>
+        public void ConfirmEnding(int ending_id) {
+            // ieon is left alone: it is about the extras as a whole, not about one ending.
+            ConfirmId(newEndingIds, ending_id, ref igne);
+        }
+
+        /// <summary>全てのエンディングを確認済みにする。</summary>
+        public void ConfirmAllEndings() {
+            ConfirmAllIds(newEndingIds, ref igne);
+        }
+
         /// <summary>エクストラが開放されたかどうか</summary>
         /// <returns>開放されたエンディングの個数が1つ以上であればtrue、それ以外はfalse。</returns>
         public bool IsExtraOpened() => openedEndingIdList.Count > 0;
@@ -193,12 +267,57 @@
             if (openedMusicIdList.Any(x => x == music_id)) return;
             // As with stills, only a first unlock raises ignb.
             ignb = true;
+            newMusicIds.Add(music_id);
             openedMusicIdList.Add(music_id);
             SetDirty();
         }
         /// <summary>開放された音楽かどうか</summary>
         /// <param name="music_id">音楽ID</param>
         public bool IsOpenedMusic(int music_id) => openedMusicIdList.Any(x => x == music_id);
+        /// <summary>開放後、まだ確認されていない音楽かどうか</summary>
+        /// <param name="music_id">音楽ID</param>
+        /// <returns>未確認ならtrue、確認済みまたは未開放ならfalse</returns>
+        public bool IsNewMusic(int music_id) => newMusicIds.Contains(music_id);
+
+        /// <summary>
+        /// 音楽を確認済みにする。
+        /// 未確認の音楽がなくなった場合は、IsGetNewBgmもfalseになる。
+        /// </summary>
+        /// <param name="music_id">音楽ID</param>
+        public void ConfirmMusic(int music_id) {
+            ConfirmId(newMusicIds, music_id, ref ignb);
+        }
+
+        /// <summary>全ての音楽を確認済みにする。</summary>
+        public void ConfirmAllMusic() {
+            ConfirmAllIds(newMusicIds, ref ignb);
+        }
+
+        /// <summary>IDを1つ確認済みにし、未確認のIDがなくなればフラグを下ろす。</summary>
+        /// <param name="new_ids">対象の種類の未確認IDリスト</param>
+        /// <param name="id">確認したID</param>
+        /// <param name="is_get_new">対象の種類の新規開放フラグ</param>
+        private void ConfirmId(UnconfirmedIdList new_ids, int id, ref bool is_get_new) {
+            // An ID that is not waiting changes nothing, so a screen may report every item it
+            // shows without marking the data dirty each time.
+            if (new_ids.Remove(id) == false) return;
+            // Example: with 4 and 7 waiting, confirming 4 keeps the flag up and confirming 7
+            // afterwards lowers it.
+            if (new_ids.Count == 0) is_get_new = false;
+            SetDirty();
+        }
+
+        /// <summary>対象の種類のIDを全て確認済みにし、フラグを下ろす。</summary>
+        /// <param name="new_ids">対象の種類の未確認IDリスト</param>
+        /// <param name="is_get_new">対象の種類の新規開放フラグ</param>
+        private void ConfirmAllIds(UnconfirmedIdList new_ids, ref bool is_get_new) {
+            // The flag is checked as well, because data saved before the unconfirmed lists
+            // existed can hold a raised flag with no ID waiting.
+            if (new_ids.Count == 0 && is_get_new == false) return;
+            new_ids.Clear();
+            is_get_new = false;
+            SetDirty();
+        }
 
         /// <summary>指定したシナリオの行を既読済みにする。</summary>
         /// <param name="scenario_id">シナリオ定義を一意に決めるID</param>
@@ -407,6 +526,47 @@
             }
         }
 
+        /// <summary>開放後、まだ確認されていないIDの記録</summary>
+        [Serializable]
+        public class UnconfirmedIdList {
+            /// <summary>未確認のID（開放された順）</summary>
+            [SerializeField]
+            private List<int> ids;
+
+            /// <summary>未確認のIDの個数</summary>
+            public int Count => ids.Count;
+
+            /// <summary>
+            /// Starts with nothing waiting; IDs enter only through Add.
+            /// </summary>
+            public UnconfirmedIdList() {
+                ids = new List<int>();
+            }
+
+            /// <summary>未確認のIDかどうか</summary>
+            /// <param name="id">スチル、エンディング、音楽のいずれかのID</param>
+            public bool Contains(int id) => ids.Any(x => x == id);
+
+            /// <summary>未確認のIDとして登録する。</summary>
+            /// <param name="id">スチル、エンディング、音楽のいずれかのID</param>
+            public void Add(int id) {
+                // The Open methods call this only on a first unlock, so an ID is stored once.
+                ids.Add(id);
+            }
+
+            /// <summary>未確認のIDから取り除く。</summary>
+            /// <param name="id">スチル、エンディング、音楽のいずれかのID</param>
+            /// <returns>取り除いた場合はtrue、未確認のIDでなければfalse</returns>
+            public bool Remove(int id) {
+                return ids.Remove(id);
+            }
+
+            /// <summary>全てのIDを取り除く。</summary>
+            public void Clear() {
+                ids.Clear();
+            }
+        }
+
         /// <summary>既読の行の記録</summary>
         [Serializable]
         public class ReadData {
